A quote carries its current price and the day's upper and lower price limits, but only as separate pieces of text that may read "--". A screen that wants to highlight a product sitting at its limit, or show how far the price still has to go, has to parse and compare those texts itself and work out when to refresh. Let a quote report whether its price has reached either limit and the remaining distance to each, keep bound views current as price or limits change, and claim nothing when a number is missing.

The quote holds its market data as text, and its header comment says that most market-data setters, limits included, store "--" when they receive null or an empty string. That suits a label, because the text goes straight to the screen. It does not suit a question about two of those values together, and whether a product is sitting at its limit is such a question.

At present the midprice setter announces "midprice", the higlimit setter announces "higlimit" and the lowlimit setter announces "lowlimit", and each stops there. A view that wants to colour a row at the upper limit has to listen to two of those names, parse both texts, cope with "--", and repeat the comparison on each update. The lower limit needs the same work with another pair of names.

I want the quote to answer this itself, since it owns all three values and knows when each one moves. I add two yes/no members, IsHigLimit and IsLowLimit, and two text members, higlimitGap and lowlimitGap, which give the remaining distance. All four are read-only and computed from the stored texts when they are read, so there is no second copy that can drift from the price or the limits.

The other route is to keep four more backing fields and refresh them from the three setters. It would let me announce only real changes, but it adds state that has to be kept in step, and the midprice setter already announces without comparing old and new values. I prefer the computed form and the same habit of announcing on each write. The cost is two parses per read, which is small next to refreshing a view.

The comparison has to be numeric. Take midprice "285.50" and higlimit "285.5". Today the quote hands out those two strings, and a plain text comparison calls them different although they are the same price. With the new members both become decimals, IsHigLimit is true, and higlimitGap reads "0.00". Using decimal rather than double also keeps binary rounding out of an equality that decides whether a limit is hit.

For a price below the limit, take midprice "283.2" with higlimit "285.50" and lowlimit "258.30". IsHigLimit and IsLowLimit are both false, higlimitGap is "2.30" and lowlimitGap is "24.90". Decimal subtraction keeps the larger number of decimals of its two operands, so the gap naturally comes out at the precision of the prices and I need no separate format setting.

Then the missing values. If higlimit is written as an empty string, it is stored as "--", as the header describes. Parsing that fails, so IsHigLimit is false and higlimitGap is "--", the same placeholder a view already meets in the price fields. The same holds when midprice is the part that is missing. A false here therefore means "not known to be at the limit", and the gap text is what tells a known distance from an unknown one.

Zero needs a decision. A feed may well send "0" for a product without a limit, though I cannot tell that from this class. If I took it at face value, any positive price would count as being at or above an upper limit of zero, and the view would light up wrongly. So the parsing helper accepts only numbers greater than zero and treats the rest as absent. A zero or negative midprice is likewise taken as no price, which is reasonable for a quote of this kind.

I compare with "at or beyond" rather than strict equality. Should a price pass its limit, for instance because the limit text is older than the price, the flag stays true and the gap turns negative. I leave the sign in place instead of clamping to zero, since a negative distance shows that the two values do not belong together, and hiding it would make that harder to notice.

Notification is the part that is easy to get half right. A new midprice shifts the position against both limits, so its setter has to announce all four members after its own name. A new higlimit concerns only the upper pair, and a new lowlimit only the lower pair. Without the limit setters taking part, a limit that arrives after the price would leave the flag stale until the next price. I gather each pair in a small private method so that the names are spelled once.

Order matters too. The extra announcements come after the field is stored and after the property's own event, so a handler that reads any of the new members sees the value just written. Because price and limits are written one at a time, a reader can briefly see a new price against the previous limit. That corrects itself as soon as the limit is written, and avoiding it would need a grouped update that this class does not offer in these setters.

For existing listeners, the events for "midprice", "higlimit" and "lowlimit" still fire with the same names and the texts are stored as before. What is new is the number of events: a midprice write raises five instead of one, and a limit write raises three instead of one. A handler that looks at the name probably ignores the additional ones. One that reacts to every event regardless of name does more work, and that is worth checking. Bindings to the new members have to be one-way, since they have no setter.

I parse and format with the invariant culture, so a point is the decimal separator on every machine. A machine set to a comma as decimal separator could otherwise read "285.50" differently or reject it. Text with thousands separators such as "1,285.50" is accepted as well. This needs the System.Globalization import beside the ones already there, and the header comment gains a sentence on the computed members.

A test should pin the numeric equality of "285.50" and "285.5", a price on each side of each limit, and the exact gap text. It should also cover "--" and "0" as a limit, expecting false and "--", and a missing midprice with valid limits. Finally it should record the event names: writing midprice yields its own name followed by the upper and lower members, while writing higlimit mentions no lower member and writing lowlimit no upper one.

@@ -3,12 +3,16 @@
  * on every property write, so anything bound to an instance sees each update. Most market-data
  * setters (prices, five bid and ask levels with their lots, volume, turnover, limits, time) store
  * "--" in place of a null or empty value. The identity, change-value and trade-control members
- * store what they are given. The parameterless constructor leaves every text field at its initial
+ * store what they are given. The limit-position members (IsHigLimit, IsLowLimit, higlimitGap,
+ * lowlimitGap) are read-only, computed from midprice and the two limits on each read, and are
+ * notified whenever one of those is written. The parameterless constructor leaves every text
+ * field at its initial
  * value. The full constructor sends each argument through the matching setter, so the same "--"
  * rule applies. All notifications go through the private OnPropertyChanged helper.
  */
 using CustomerTradingSystem.Common.Models;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace CustomerTradingSystem.FuturesGold.Models
 {
@@ -403,6 +407,10 @@
                 // Raised after the field is updated, so a handler that reads midprice sees the new
                 // value or "--".
                 OnPropertyChanged("midprice");
+                // A new price changes the position against both limits, so both pairs of computed
+                // members are refreshed.
+                OnHigLimitPositionChanged();
+                OnLowLimitPositionChanged();
             }
         }
 
@@ -1280,6 +1288,41 @@
                 }
 
                 OnPropertyChanged("higlimit");
+                // The limit may arrive after the price, so the upper members are refreshed here too.
+                OnHigLimitPositionChanged();
+            }
+        }
+
+        /// <summary>
+        /// 属性是否已到涨停价的get
+        /// </summary>
+        public bool IsHigLimit
+        {
+            // Compared as numbers, so "285.5" and "285.50" count as the same price. False also
+            // covers the case where the price or the limit is not known.
+            get
+            {
+                decimal? price = ParsePrice(m_midprice);
+                decimal? limit = ParsePrice(m_higlimit);
+                if (!price.HasValue || !limit.HasValue)
+                {
+                    return false;
+                }
+
+                return price.Value >= limit.Value;
+            }
+        }
+
+        /// <summary>
+        /// 属性距涨停价差值的get
+        /// </summary>
+        public string higlimitGap
+        {
+            // "--" when the price or the limit is not known; negative when the price is above the
+            // limit.
+            get
+            {
+                return GetPriceGap(m_higlimit, m_midprice);
             }
         }
 
@@ -1307,6 +1350,40 @@
                 }
 
                 OnPropertyChanged("lowlimit");
+                // As with the upper limit, a late limit must refresh the members computed from it.
+                OnLowLimitPositionChanged();
+            }
+        }
+
+        /// <summary>
+        /// 属性是否已到跌停价的get
+        /// </summary>
+        public bool IsLowLimit
+        {
+            // Mirrors IsHigLimit: numeric comparison, and false when either value is not known.
+            get
+            {
+                decimal? price = ParsePrice(m_midprice);
+                decimal? limit = ParsePrice(m_lowlimit);
+                if (!price.HasValue || !limit.HasValue)
+                {
+                    return false;
+                }
+
+                return price.Value <= limit.Value;
+            }
+        }
+
+        /// <summary>
+        /// 属性距跌停价差值的get
+        /// </summary>
+        public string lowlimitGap
+        {
+            // "--" when the price or the limit is not known; negative when the price is below the
+            // limit.
+            get
+            {
+                return GetPriceGap(m_midprice, m_lowlimit);
             }
         }
 
@@ -1407,6 +1484,63 @@
                 m_Trade_ProPre = value;
                 OnPropertyChanged("Trade_ProPre");
             }
+        }
+
+        /// <summary>
+        /// 将价格文本转换为数值
+        /// </summary>
+        /// <param name="text">价格文本</param>
+        /// <returns>大于零的价格，无有效价格时为null</returns>
+        private static decimal? ParsePrice(string text)
+        {
+            decimal price;
+            // "--" fails to parse, and zero or less is taken as "no price", so an upper limit of
+            // "0" does not make every price look as if it had reached the limit.
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out price)
+                && price > 0)
+            {
+                return price;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 计算两个价格文本的差值
+        /// </summary>
+        /// <param name="upper">较高一侧的价格</param>
+        /// <param name="lower">较低一侧的价格</param>
+        /// <returns>差值文本，任一价格无效时为"--"</returns>
+        private static string GetPriceGap(string upper, string lower)
+        {
+            decimal? upperPrice = ParsePrice(upper);
+            decimal? lowerPrice = ParsePrice(lower);
+            if (!upperPrice.HasValue || !lowerPrice.HasValue)
+            {
+                return "--";
+            }
+
+            // decimal keeps the larger number of decimals of the two, so the gap has the same
+            // precision as the prices.
+            return (upperPrice.Value - lowerPrice.Value).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 涨停相关的计算属性改变时进行触发
+        /// </summary>
+        private void OnHigLimitPositionChanged()
+        {
+            OnPropertyChanged("IsHigLimit");
+            OnPropertyChanged("higlimitGap");
+        }
+
+        /// <summary>
+        /// 跌停相关的计算属性改变时进行触发
+        /// </summary>
+        private void OnLowLimitPositionChanged()
+        {
+            OnPropertyChanged("IsLowLimit");
+            OnPropertyChanged("lowlimitGap");
         }
 
         /// <summary>
